The health tests that load a save do not prove that the load restores anything. The save-and-load test loads about a minute after saving, while the survivor still has nearly the saved stats, so a load that changes nothing would pass. The checkpoint test only asks for health above one half after the load, whatever the checkpoint held. Both tests should fail when a load leaves the survivor as it was or brings back stats other than the saved ones. Keep every existing check and the save test's present tolerances.

The save test reads the survivorHealth container from the single save file, then opens the pause menu, waits 1 and clicks LoadLatest. After that it compares six stats with the saved ones, allowing 0.005 either way. Nothing in between moves the survivor away from the saved condition. The numbers the load should bring back are therefore nearly the numbers the survivor already has, and the comparison cannot tell a restored survivor from an untouched one.

Take a save that holds energy 0.8. Under the present lines, if LoadLatest silently does nothing, the live energy is still about 0.8, the difference is about 0, and the check passes. If the survivor first stands at the vent until energy is 0, the same broken load gives a difference of -0.8, far outside the range, while a working load brings the difference back to a few thousandths.

The vent suits this because its fumes should empty energy within a wait of 12, which is probably far too short to cause a faint. I assert that energy really is 0 before the load, and that the saved energy is above 0.1. Without those two checks the test could slide back into proving nothing, for instance if the vent stopped working or the save already held an exhausted survivor. The 0.1 is deliberately modest: it is twenty times the tolerance, and it does not tie the test to how fast energy drains over the earlier waits.

Energy alone says little about the afflictions and the wellbeing checked further down. For those I also remember the survivor before the click and require a different SurvivorCore.Instance after it, as the checkpoint test already does. I considered spoiling wellbeing and the afflictions as well, but each needs another trip whose effect after a long cold spell on hard is harder to predict. A new survivor with the saved values is a reasonable proof without that fragility.

The checkpoint test has the related gap. Death does take health to zero there, so a load that does nothing fails already, but afterwards any health above 0.5 is accepted. If the checkpoint holds health 0.95 and the load brings back 0.6, the present check passes. Compared with the save, the difference is -0.35 and the test fails. The other five stats are not checked there at all, so a survivor who wakes with the wrong hunger or warmth goes unnoticed.

Both tests then need the same two steps: read the health container of the only save, and compare the stats with it. I put each into a small private helper beside the existing ones, with the six stat ids in one array, so the two tests cannot drift apart on what they compare. Reading the save still insists on exactly one .sav file. In the checkpoint test I read it before the embers, so the expected values come from before the death and not from anything written afterwards.

The tolerances differ for a reason. The save test checks straight after the click and keeps its 0.005, which its comment explains by the minute of stats that re-enabling afflictions runs. The checkpoint test waits 1 after the click, so time moves on a little, and I allow 0.01 there. That should cover ordinary drift over a minute and is still far too tight for a wrong value to slip through. I keep the check for health above 0.5, since it also shows that the checkpoint itself held a healthy survivor.

One thing has to be checked when the tests run: that the load is complete by the time the LoadLatest click returns. The tolerance comment suggests it is, since it already accounts for what the load does to the stats. I do not add a wait, because the risk progress comparison could be disturbed by extra time. If the click did return early, the check for a different survivor would fail first and point at the cause.

@@ -31,6 +31,24 @@
 
     private string SaveFolder => Path.Combine(dataRoot, GameStart.ProductName, "Saves");
 
+    // The stats a save keeps, each under its own id.
+    private static readonly string[] SavedStats = { "health", "energy", "warmth", "hunger", "thirst", "stamina" };
+
+    // The survivor's health as the only save in the folder holds it.
+    private SaveContainer ReadSavedHealth()
+    {
+        string path = Assert.Single(Directory.GetFiles(SaveFolder, "*.sav"));
+        return JsonConvert.DeserializeObject<List<SaveContainer>>(File.ReadAllText(path)).Single(x => x.Id == "survivorHealth");
+    }
+
+    private static void AssertStatsAsSaved(SaveContainer save, float tolerance)
+    {
+        foreach (string id in SavedStats)
+        {
+            Assert.InRange(Stat(id) - save.GetEntry<float>(id), -tolerance, tolerance);
+        }
+    }
+
     [Fact]
     public void StatsDrainWithTimeAndTheVentsFumesTireTheSurvivorWhoseTiredStateCapsStaminaOnTheHud()
     {
@@ -158,6 +176,7 @@
         NewGame(0);
         Do("wait 10", "look Island/Shelter/Bedroll", "press interaction_use", "wait 6");
         Assert.Single(Directory.GetFiles(SaveFolder, "*.sav"));
+        SaveContainer save = ReadSavedHealth();
         SurvivorCore player = SurvivorCore.Instance;
 
         Do("look Island/Embers", "wait 12");
@@ -175,6 +194,8 @@
         Do("click Death/Buttons/Checkpoint", "wait 1");
         Assert.NotSame(player, SurvivorCore.Instance);
         Assert.True(Stat("health") > 0.5f);
+        // The checkpoint's own stats, but for the minute waited since the load.
+        AssertStatsAsSaved(save, 0.01f);
         Assert.DoesNotContain("Death/Title: You did not survive", Screen);
         AssertClean();
     }
@@ -200,17 +221,20 @@
     {
         NewGame(1);
         Do("wait 100", "look Island/Shelter/Bedroll", "press interaction_use", "wait 6");
-        string path = Assert.Single(Directory.GetFiles(SaveFolder, "*.sav"));
-        SaveContainer save = JsonConvert.DeserializeObject<List<SaveContainer>>(File.ReadAllText(path)).Single(x => x.Id == "survivorHealth");
+        SaveContainer save = ReadSavedHealth();
         List<AfflictionRuntime.Saveable> saved = save.GetEntry<List<AfflictionRuntime.Saveable>>("afflictions");
         Assert.NotEmpty(saved);
 
+        // The vent's fumes take the energy after the save, so that a load which restores nothing is told from one that does.
+        Do("look Island/Vent", "wait 12");
+        Assert.Equal(0f, Stat("energy"));
+        Assert.True(save.GetEntry<float>("energy") > 0.1f);
+        SurvivorCore player = SurvivorCore.Instance;
+
         Do("press ui_escape", "wait 1", "click Pause/Buttons/LoadLatest");
+        Assert.NotSame(player, SurvivorCore.Instance);
         // Re-enabling each saved affliction runs one minute of the stats: within a few thousandths of the save.
-        foreach (string id in new[] { "health", "energy", "warmth", "hunger", "thirst", "stamina" })
-        {
-            Assert.InRange(Stat(id) - save.GetEntry<float>(id), -0.005f, 0.005f);
-        }
+        AssertStatsAsSaved(save, 0.005f);
         Assert.Equal(saved.Select(x => x.id).OrderBy(x => x), Health.EnabledAfflictions().Select(x => x.Data.Id).OrderBy(x => x));
         foreach (AfflictionRuntime.Saveable entry in saved)
         {
